Creating a funding entry uploads a poster image, but the caller hears nothing until the whole call is over. On a slow connection a large poster looks the same as a hang, so the app has nothing useful to show meanwhile. Let callers of CreateFundingAsync optionally follow the poster upload: bytes sent so far, total size and a whole percentage that never goes backwards and reaches 100 once the full poster has gone out. Reports should stay few enough to drive a progress bar directly. Callers that do not ask for progress must see no difference.

CreateFundingAsync takes a title, a description, an amount and a file path, and returns a single tuple at the end. The file is wrapped in a plain StreamContent, given its content type and the "poster" disposition, and sent with SendAsync. Between the start of that send and the reply there is no point at which the caller learns anything.

The cause is simply that StreamContent copies its stream internally and offers no hook for counting bytes. The awaited response only completes after the form has gone out and the server has answered, so any progress has to come from inside the content object, while the poster bytes are being written to the request.

The natural shape for the option is a trailing IProgress parameter that defaults to null. It is the standard library's own interface for this purpose, and Progress<T> already brings reports back to the context it was created on, which suits a screen with a progress bar. The tests call the method with four arguments, and such calls still compile as they stand. A second method just for progress would repeat the whole form-building code for one differing object.

When no progress is passed I keep StreamContent exactly as it is. I could route every upload through one new content class, but that would change the path for callers who have asked for nothing. Choosing the content once, where fileContent is created, keeps the difference to a single expression. Both choices are HttpContent, so the header assignments that follow work on either.

For the counting itself I weigh two options: a Stream wrapper that counts reads, or an HttpContent that copies the file itself. The wrapper counts a block when it is read, before it is written anywhere, and it needs many forwarding members. The content class counts a block after the write to the request stream has completed, which is closer to what "sent" means, and it needs only the serialise, length and dispose overrides.

The new content has to report a length, or the multipart form around it could no longer compute its own and the request might go out differently. A file stream knows its length, so PosterProgressContent takes it once in the constructor, returns it from TryComputeLength and also uses it as the total in every report. A path that opens as something without a length would throw at that point, but only for a caller who asked for progress, and an uploaded image is an ordinary file.

A report carries SentBytes, TotalBytes and Percent. The percentage alone would fill a bar, but a label such as "2 of 5 MB" needs the byte counts, and computing the percentage in one place spares callers from handling a total of zero. It is whole-number division that rounds down, so 100 appears only when every byte is counted. For an empty file Percent is 100, since nothing is left to send.

Reporting after each block would be too chatty. With a 16 KB buffer, a poster of 5,000,000 bytes takes at least 306 reads, and each report may land on a UI thread. I therefore report only when the whole percentage rises above the last one reported, which caps an upload at 101 reports, from 0 to 100, however large the file is.

A smaller example shows the arithmetic. Today a 40,000 byte poster gives the caller no signal before the result tuple. With progress passed and full reads, the blocks end at 16,384, 32,768 and 40,000 bytes, so the reports say 40, 81 and 100 percent, each with TotalBytes of 40,000. The same call without progress still builds a StreamContent and reports nothing.

Serialising the content more than once needs care. A handler may write a body again, for instance after a redirect, and the logging of a failed form might probably read it too. Each pass rewinds the file to the start so the bytes are complete, and because the last reported percentage lives on the content object, a second pass stays silent until it gets beyond the first. That is what keeps the percentage from running backwards.

Retrying is less of a concern here. As the existing comment says, ExecuteWithRetry receives a task that has already started, so the helper has no delegate with which to begin a second send. I extend that comment, because anyone who later passes a delegate there should know that progress now depends on the choice as well.

It matters what 100 percent means. It says that the last poster block has been written to the request, not that the server has accepted the entry. The reply can still carry an error, and the exception path still returns its 404 tuple. I state this in the parameter documentation, so that a screen waits for the tuple before it announces success. A progress object that throws from Report would interrupt the copy and so fail the upload, which is reasonable for a caller's own fault.

The content class owns the stream it is given and disposes it when the content is disposed, as StreamContent does with its stream. The awaits inside it use ConfigureAwait(false), so the copy loop does not hop back to a caller's UI context between blocks. The serialise override takes a TransportContext, which calls for an import of System.Net next to the existing ones. The opening comment of the file should mention the option too.

A test should send a poster of known size with a synchronous IProgress that collects its reports, since Progress<T> posts them asynchronously and could make the assertions race. It should check that the percentages strictly rise, that the last report has SentBytes equal to TotalBytes with Percent 100, and that the server receives the poster bytes intact. An empty file should give exactly one report, of 100 percent. The existing four-argument create test already covers the call without progress.

@@ -6,12 +6,14 @@
  * listing, a type field. Both listing methods pass the response to ParseStoryResponse. The others
  * deserialize the body themselves: they return 200 with the model when its Status is 200,
  * otherwise 400 with an ErrorObject after logging. Every exception becomes a 404 tuple holding
- * "Error - " and the message.
+ * "Error - " and the message. Creating can also report, through an optional IProgress, how much of
+ * the poster file has been sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,6 +32,37 @@
         public static partial class Funding
         {
             /// <summary>
+            /// One report of a running poster upload. The numbers cover the poster file only, not
+            /// the text fields or the multipart framing around it.
+            /// </summary>
+            public struct PosterUploadProgress
+            {
+                public PosterUploadProgress(long sentBytes, long totalBytes)
+                {
+                    SentBytes = sentBytes;
+                    TotalBytes = totalBytes;
+                    // Rounded down, so 100 means that every byte is counted. An empty file has
+                    // nothing left to send and counts as complete.
+                    Percent = totalBytes > 0 ? (int)(sentBytes * 100 / totalBytes) : 100;
+                }
+
+                /// <summary>
+                /// Bytes of the poster written to the request so far.
+                /// </summary>
+                public long SentBytes { get; }
+
+                /// <summary>
+                /// Size of the poster file in bytes.
+                /// </summary>
+                public long TotalBytes { get; }
+
+                /// <summary>
+                /// Whole percentage from 0 to 100.
+                /// </summary>
+                public int Percent { get; }
+            }
+
+            /// <summary>
             /// Sends only server_key, limit and offset, with no type field, passing limit and
             /// offset through as the caller's strings.
             /// </summary>
@@ -97,7 +130,16 @@
             /// Uses multipart content instead of a url-encoded form because the file at filePath is
             /// uploaded as the "poster" part next to the text fields.
             /// </summary>
-            public static async Task<(int respond, object result)> CreateFundingAsync(string title, string description, string amount, string filePath)
+            /// <param name="title">Sent as the "title" field.</param>
+            /// <param name="description">Sent as the "description" field.</param>
+            /// <param name="amount">Sent as the "amount" field.</param>
+            /// <param name="filePath">Path of the poster file.</param>
+            /// <param name="progress">
+            /// Receives a report each time the whole percentage of the poster upload rises, or null
+            /// for none. 100 percent means the poster has been sent, not that the server accepted
+            /// the entry; only the returned tuple tells that.
+            /// </param>
+            public static async Task<(int respond, object result)> CreateFundingAsync(string title, string description, string amount, string filePath, IProgress<PosterUploadProgress> progress = null)
             {
                 try
                 {
@@ -123,7 +165,10 @@
                     var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
                     var fileName = filePath.Split('\\').Last();
 
-                    var fileContent = new StreamContent(fileStream);
+                    // Only a caller that asks for progress gets the counting content.
+                    HttpContent fileContent = progress == null
+                        ? new StreamContent(fileStream)
+                        : (HttpContent)new PosterProgressContent(fileStream, progress);
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     { Name = "poster", FileName = fileName };
@@ -148,7 +193,7 @@
 
                     // SendAsync is called while the argument is evaluated, so ExecuteWithRetry
                     // receives an already started task rather than the delegate the other methods
-                    // pass.
+                    // pass. It cannot start a second send, so poster progress runs through once.
                     var onResult = await ApiResponseParser.ExecuteWithRetry(ApiResponseParser.Client.SendAsync(request), 4);
 
                     var respondString = await onResult.Content.ReadAsStringAsync();
@@ -352,6 +397,74 @@
                     return (404, "Error - " + exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Copies the poster file into the request block by block and reports how far it got.
+            /// Owns the stream and disposes it with the content, as StreamContent does.
+            /// </summary>
+            private sealed class PosterProgressContent : HttpContent
+            {
+                private const int BufferSize = 16 * 1024;
+
+                private readonly Stream _poster;
+                private readonly long _totalBytes;
+                private readonly IProgress<PosterUploadProgress> _progress;
+
+                // Kept across passes, so writing the content again never reports a lower value.
+                private int _lastPercent = -1;
+
+                public PosterProgressContent(Stream poster, IProgress<PosterUploadProgress> progress)
+                {
+                    _poster = poster;
+                    _totalBytes = poster.Length;
+                    _progress = progress;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The content may be written more than once, and each pass needs the whole file.
+                    _poster.Position = 0;
+
+                    var buffer = new byte[BufferSize];
+                    long sentBytes = 0;
+                    int read;
+                    while ((read = await _poster.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sentBytes += read;
+                        ReportIfRisen(sentBytes);
+                    }
+
+                    // An empty file never enters the loop but still has to reach 100 percent.
+                    if (_totalBytes == 0)
+                        ReportIfRisen(0);
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = _totalBytes;
+                    return true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        _poster.Dispose();
+
+                    base.Dispose(disposing);
+                }
+
+                // Limits an upload to 101 reports at most, whatever the size of the file.
+                private void ReportIfRisen(long sentBytes)
+                {
+                    var report = new PosterUploadProgress(sentBytes, _totalBytes);
+                    if (report.Percent <= _lastPercent)
+                        return;
+
+                    _lastPercent = report.Percent;
+                    _progress.Report(report);
+                }
+            }
         }
     }
 }
